The two drag payload classes of the customer classification edit view keep whatever sequence of customer ids they are handed. If that sequence is a query or a live list, its content can change between the start of the drag and the drop, or while the customers are being removed from their source, so the wrong customers could be moved.

A payload should keep the ids as they were when they were assigned, in the same order, ignoring later changes to the source. Both payloads must behave identically here, without two definitions that can drift apart. Existing uses must still compile, and the two payload types must stay distinguishable.

CustomerSelectionDragData and ClassifiedCustomersDragData each declare the same three auto-properties: DataSource, CustomerIds and RemoveFromSource. CustomerIds is typed IEnumerable<Guid> and simply stores the reference it is given. That type promises nothing about when the ids are worked out. A caller may assign a finished array, a List<Guid> that something else still owns, or a LINQ query that runs anew on every enumeration, and the payload treats all of them alike.

For a drag payload that is a poor fit, because time passes between filling it and reading it, and the payload itself carries a callback whose name says that it takes the customers out of the source. As soon as RemoveFromSource runs, a query over that source can give a different answer. The outcome then depends on whether the drop code reads the ids before or after the callback, and nothing in the class warns of that. The view code that fills and reads these payloads probably has an order that works today, but that still has to be checked, and the payload should not depend on it.

Two examples make this concrete. Say a source list holds the ids A, B and C, and CustomerIds is assigned a query that picks positions 0 and 1. Read at once, it gives A and B. If A is then removed from the list, the present property gives B and C on the next read, so a customer nobody dragged has slipped in. With the ids copied on assignment, the same second read still gives A and B.

The other example is a live list. Say the List<Guid> with A, B and C is assigned directly, and a loop over CustomerIds removes each id from that same list. Today the loop handles A and then fails with an InvalidOperationException, because the list was modified during enumeration. With a copy, the loop walks through A, B and C undisturbed while the list empties. Nothing here says that a caller does this now, but the property permits it, and the failure would surface far from its cause.

The right place for the copy is the CustomerIds setter. I could ask every caller to finish the sequence before assigning it, but that spreads the rule over all the places that start a drag, and the next one can forget it. Copying in the getter would be wrong, since it would still run the query late. A constructor that takes the ids would break object initializers, which these settable properties invite and which callers probably use. A setter that calls ToArray keeps the property's name, type and accessors, and needs only the System.Linq import.

Putting that setter into both classes would double the one piece of logic that must not differ. So I move the three members into an abstract base, CustomerDragData, and let both payload classes inherit from it without members of their own. Merging them into one class with a kind property would be shorter still, but the type is the only thing that tells the payloads apart, and drop targets probably ask for the data by that type. Both names therefore stay, and both remain concrete classes with a parameterless constructor. The base is internal like the two classes, as it has to be at least as accessible as they are.

Some edges need care. A null assigned to CustomerIds stays null, as it does now, hence the null-conditional call; turning it into an empty sequence would be a different result that nobody asked for. Order and duplicates are kept, because ToArray neither sorts nor filters. One difference is intended: a lazy sequence is now evaluated on assignment, so an exception it raises appears there and not at the first read. Additions to an assigned list no longer show up in the payload either. Reads after the assignment cost no further evaluation of the source.

DataSource and RemoveFromSource keep their plain behaviour. The data source has to remain the same reference, since a drop target probably compares it with its own, and the callback is meant to act on the live source. Whatever the callback captured itself is outside what the payload can fix, so only the ids become independent of the source. The comment at the top of the file says the two classes have the same members; I bring it in line with the shared base and mention the copy there.

A test should fill each of the two payload types from a query over a list, change the list, and expect the original ids in the original order. It should also cover the loop that removes from the assigned list, an assigned null that reads back as null, and a counter showing that the query runs once, on assignment. CustomersTests already opens CustomerClassificationEditView through Open, and the view's parameterless constructor is not affected, so that test should go on compiling as it is.

@@ -1,8 +1,9 @@
 /*
  * Nested helper types for the customer classification edit view. CustomerData reads field values
- * from a ViewRecord on demand and caches each one by property name. The two drag data classes have
- * the same members: a data source, customer ids and a callback, and only their type tells them
- * apart.
+ * from a ViewRecord on demand and caches each one by property name. CustomerDragData is the common
+ * base of the two drag data classes: a data source, customer ids and a callback. The ids are copied
+ * when they are assigned, so later changes to the source do not reach the payload. The two derived
+ * classes add no members, and only their type tells them apart.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using TelviTo.Contracts;
 using static Lorsanix.Framework.UI.WinForms.Forms.FormXpoRibbonData;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Utils;
 using Lorsanix.Framework.UI.WinForms.Forms;
 using DevExpress.XtraEditors;
@@ -27,6 +29,33 @@
     public partial class CustomerClassificationEditView : FormXpoRibbonData
     {
         #region displayclasses
+
+        /// <summary>
+        /// Common members of the drag data classes. The customer ids are fixed on assignment, while
+        /// the data source and the callback still refer to the live source.
+        /// </summary>
+        internal abstract class CustomerDragData
+        {
+            private Guid[] customerIds;
+
+            public object DataSource { get; set; }
+
+            /// <summary>
+            /// Ids of the dragged customers, in the order of the assigned sequence. The setter
+            /// evaluates the sequence once and keeps a copy, so the ids stay the same when the
+            /// source changes during the drag or while RemoveFromSource runs.
+            /// </summary>
+            public IEnumerable<Guid> CustomerIds
+            {
+                get => customerIds;
+                set => customerIds = value?.ToArray();
+            }
+
+            /// <summary>
+            /// Callback stored with the payload for the code that handles the drop to invoke.
+            /// </summary>
+            public Action RemoveFromSource { get; set; }
+        }
 
         internal class CustomerData
         {
@@ -65,21 +94,18 @@
             public Guid Id => Get<Guid>(Kunde.Fields.Id);
         }
 
-        internal class CustomerSelectionDragData
+        /// <summary>
+        /// Has no members of its own; the type distinguishes it from ClassifiedCustomersDragData.
+        /// </summary>
+        internal class CustomerSelectionDragData : CustomerDragData
         {
-            public object DataSource { get; set; }
-            public IEnumerable<Guid> CustomerIds { get; set; }
-            /// <summary>
-            /// Callback stored with the payload for the code that handles the drop to invoke.
-            /// </summary>
-            public Action RemoveFromSource { get; set; }
         }
 
-        internal class ClassifiedCustomersDragData
+        /// <summary>
+        /// Has no members of its own; the type distinguishes it from CustomerSelectionDragData.
+        /// </summary>
+        internal class ClassifiedCustomersDragData : CustomerDragData
         {
-            public object DataSource { get; set; }
-            public IEnumerable<Guid> CustomerIds { get; set; }
-            public Action RemoveFromSource { get; set; }
         }
 
         #endregion
